When someone debugs how suggested locations reach mail items, every PefEntry in a list looks the same until it is expanded. Make each entry readable at a glance in the debugger, including drafts, tag state, saved location and suggestions, without changing runtime behaviour.

PefEntry carries no display hint for the debugger and no text form of its own, so a watch window falls back to the type name, RallaVik.DMF.WPFExtensions.PefEntry, for each element. ProcessEmails collects these entries in a List<PefEntry>, takes the first one and copies its values to the item. When the wrong location ends up on an item, the first question is what that entry held, and today the answer takes expanding entries one by one.

I prefer a DebuggerDisplay attribute backed by a private property. Trace calls in the setters would fire on half-filled entries and produce noise at run time, while a ToString override would change what any caller that formats an entry gets. The attribute only matters to a debugger, so normal execution stays as it is. Keeping the formatting in a property, rather than in the attribute string, leaves the conditional parts as ordinary compiled C#, and the nq specifier drops the surrounding quotes.

The summary has to cope with odd states, because those are the ones worth inspecting. An empty EntryId stands for a draft, so it reads as (draft) instead of a blank; a null one reads the same way. The constructor supplies a dictionary, but if that reference is later null the summary prints (null) rather than failing on Count. I show ExistingTag and TagId side by side, so a flag set without an id, or the reverse, stands out.

A freshly built entry shows only its type name now; it will read "(draft), ExistingTag=False, TagId='', SavedLocation='', suggestions=0, shown=False". An entry with EntryId "A1", ExistingTag true, TagId "7" and two suggestions, otherwise untouched, shows the same type name now and will read "A1, ExistingTag=True, TagId='7', SavedLocation='', suggestions=2, shown=False". The property is private, so a test would need reflection; if one is written, it should pin the fresh entry and the null dictionary.

@@ -5,9 +5,11 @@
  * dictionary, so a freshly built entry reads as having no saved location and no suggestions.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RallaVik.DMF.WPFExtensions
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class PefEntry
     {
         private string entryId = string.Empty;
@@ -24,6 +26,25 @@
         public PefEntry()
         {
             suggestedLocations = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// One-line state for the debugger only. An empty EntryId reads as a draft, and a null
+        /// suggestion dictionary is reported instead of throwing.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format(
+                    "{0}, ExistingTag={1}, TagId='{2}', SavedLocation='{3}', suggestions={4}, shown={5}",
+                    string.IsNullOrEmpty(entryId) ? "(draft)" : entryId,
+                    existingTag,
+                    tagId,
+                    savedLocation,
+                    suggestedLocations == null ? "(null)" : suggestedLocations.Count.ToString(),
+                    showSuggestedLocations);
+            }
         }
 
         /// <summary>
